The color ramp overrides OnMouseEnter and OnMouseLeave only to call the base implementation, and its own comment admits they add nothing. The empty pass-throughs clutter the control and suggest hover logic that does not exist. They should go, leaving mouse behavior unchanged.

Right now ColorRamp overrides OnMouseEnter and OnMouseLeave. Each body is one line, base.OnMouseEnter(e) or base.OnMouseLeave(e). The doc comment above them says the override adds no behavior of its own, and that the same holds for OnMouseLeave. These two overrides are the only reason the file imports System.Windows.Input, because MouseEventArgs is the only type it uses from that namespace. The rectangle handlers beside them take RoutedEventArgs, which comes from System.Windows. So the code is pure duplication of inherited behavior, plus an import that exists only to support it.

I could keep the overrides and leave a comment, or fill them with hover logic. But the real hover handling belongs to OnRectangleMouseEnter and OnRectangleMouseLeave, which are separate members, and nothing asks for control-level hover work. Deleting both overrides together with the comment that describes them is the simplest correct form, and the stale comment goes with them. Once they are gone, nothing in the file refers to System.Windows.Input, so that using directive goes too. Keeping it would leave an import that is never used.

The behavior stays the same because of virtual dispatch. Take a mouse entering the control. Today the framework calls ColorRamp.OnMouseEnter, which immediately calls the inherited OnMouseEnter. Without the override, the framework calls that same inherited method directly. The result is identical, and the same holds for leaving. A subclass that overrides OnMouseEnter and calls base.OnMouseEnter(e) still compiles, because the method stays virtual on the base class. Its base call now reaches the inherited implementation directly instead of going through a pass-through. No public or protected signature that callers rely on changes meaning.

This leaves little to test beyond what already holds. A check that entering and leaving the control still raises its MouseEnter and MouseLeave events, and still triggers whatever the inherited handlers do, pins down that the mouse behavior is unchanged. The file must still compile without the Input import. That should be true, because the remaining mouse handlers use only RoutedEventArgs from System.Windows.

@@ -12,7 +12,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
-using System.Windows.Input;
 using Solvania.Renvevel.Runtime;
 
 namespace Solvania.Renvevel.Windows.Features.PointCloud.PointCloudColorMapping
@@ -138,18 +137,6 @@
         {
             throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
         }
-        /// <summary>
-        /// Only forwards to the base implementation; the override adds no behavior of its own. The
-        /// same holds for OnMouseLeave.
-        /// </summary>
-        protected override void OnMouseEnter(MouseEventArgs e)
-        {
-            base.OnMouseEnter(e);
-        }
-        protected override void OnMouseLeave(MouseEventArgs e)
-        {
-            base.OnMouseLeave(e);
-        }
         protected void OnRectangleMouseEnter(object sender, RoutedEventArgs e)
         {
             throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
